The only way to learn whether the database accepts a deployment catalog is to merge it for real: a merge that succeeds is committed, and the post-deployment work runs with it. We want to be able to rehearse a merge. The same stored procedure should run on the same dataset, any error should reach the caller as it does today, and nothing the procedure did should be kept. Post-deployment work must not run in a rehearsal. If the procedure's changes can no longer be undone, the rehearsal must fail rather than look successful. Real merges must behave as they do now.

Today the class has one outcome for a catalog the database accepts. The public merge method creates a provider, makes sure a transaction is open, runs the procedure held in procedureName on the dataset, and calls the post-deployment service. As the header says, the transaction is committed only after both steps succeed. So the rollback that would make a harmless trial possible is reachable only through failure. Someone who wants to know whether a catalog would go in has to let it go in.

Most of what a rehearsal needs is already here. The procedure runs inside a transaction on a provider that this code creates and disposes. If I stop after the procedure and roll back on purpose, the caller learns whether the database takes the dataset. The same code path also keeps the timeout of 600 and the DisablePropertiesForDeployment setting, which matters because a trial under other settings would say little about the real merge.

I could put the rehearsal in a separate method with its own provider and transaction handling, but two copies of that setup would drift apart. Instead the present body becomes a private MergeCatalog with a rehearseOnly flag. The existing public method keeps its signature and passes false, so its callers need no change. A new public method, RehearseCatalogMerge, passes true. I prefer a named method to a public boolean, because a bare true at a call site that decides whether a database is changed is easy to misread.

The post-deployment service is the step to be careful with. Execute receives the catalog and CConfiguration.DefaultConfiguration, not the provider. A comment in the code expects an exception there to undo the procedure's changes, but that says nothing about undoing the service's own work. It probably opens its own connection or touches things outside the database, so a rollback on this provider may not reach what it does. The rehearsal therefore leaves it out. That also means RehearseCatalogMerge needs only the dataset, and it hands null for the catalog to the private method, which returns before that argument is used.

The second edge case is a procedure that ends the transaction itself. If InTransaction is false once the procedure returns, there is nothing left to roll back and its changes may already be permanent. Skipping the rollback quietly would report a clean rehearsal that was not one, so I throw an InvalidOperationException with a message saying that the changes could not be undone. This relies on the provider reporting its transaction state truthfully, which still has to be checked against its implementation.

Take a dataset the procedure accepts. Under the present lines the procedure returns, the service executes, the transaction is committed and the merged rows stay. Passed to the existing method, it gives exactly that afterwards too, since rehearseOnly is false and the new block is skipped. Passed to RehearseCatalogMerge, the procedure returns, InTransaction is true, Rollback(true) is called and the method returns normally, with the service never called.

Now take a dataset the procedure rejects with an exception. The real merge rolls back and rethrows, as the header describes. The rehearsal gives the same result, because the exception leaves RunCustomTypesProc before the new block is reached and goes through the same handling. The caller sees the database's own error in both cases, which is the point of rehearsing.

Two comments need care. The one above BeginTransaction says that both steps share the transaction, which is no longer the whole story when one of them is skipped, so it has to mention the rehearsal. The header should also describe the new outcome. One limit remains: ICatalogMerge is declared elsewhere and I leave it alone, so for now the rehearsal is available on the class itself. Offering it through the interface would be a separate step, since any other implementation would have to follow.

Tests with a fake provider and a fake service should pin down four things. A rehearsal with an accepted dataset runs the procedure once, rolls back once, and neither commits nor executes the service. A rehearsal whose procedure throws passes on that same exception. A rehearsal whose provider has left the transaction after the procedure throws InvalidOperationException. A real merge still runs the procedure, then the service, then the commit, in that order. The provider comes from a static factory, so the tests probably need that factory to be replaceable, or a scratch database.

@@ -3,6 +3,9 @@
  * post-deployment service, on a provider that is disposed when the method ends. A transaction is
  * begun unless one is already open. It is committed only after both steps succeed. If either step
  * throws, it is rolled back and the exception is rethrown.
+ *
+ * A merge can also be rehearsed. A rehearsal runs only the stored procedure and then rolls the
+ * transaction back, so the database is asked whether it accepts the dataset but keeps nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,12 +32,29 @@
  
         const string procedureName = "spBA_SQL_PrirenorCatalogMerge";
 
+        const string rehearsalNotUndoneMessage =
+            "The catalog merge procedure ended the transaction, so the changes of the rehearsal could not be undone.";
+
         public CatalogMerge(IAdapterPostDeploymentService postDeploymentService)
         {
             _postDeploymentService = postDeploymentService;
         }
 
         public void RunPrirenorCatalogMergeProcedure(Prirenor.MD.Deployment.Catalog catalog, DataSet catalogDataset)
+        {
+            MergeCatalog(catalog, catalogDataset, false);
+        }
+
+        // Runs the merge procedure on the dataset and then undoes its changes. Returning normally
+        // means that the procedure accepted the dataset and that its changes were rolled back. An
+        // exception from the procedure reaches the caller just as it does in a real merge.
+        public void RehearseCatalogMerge(DataSet catalogDataset)
+        {
+            // Only the post-deployment service needs the catalog, and a rehearsal does not run it.
+            MergeCatalog(null, catalogDataset, true);
+        }
+
+        private void MergeCatalog(Prirenor.MD.Deployment.Catalog catalog, DataSet catalogDataset, bool rehearseOnly)
         {
 
             using (IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
@@ -43,7 +63,8 @@
                 provider.DisablePropertiesForDeployment = true;
 
                 // A transaction is begun only if the provider does not already hold one, so both
-                // steps below share it.
+                // steps of a real merge share it. A rehearsal needs it to undo the procedure's
+                // changes.
                 if (!provider.InTransaction)
                 {
                     provider.BeginTransaction();
@@ -52,6 +73,20 @@
                 try
                 {
                     provider.RunCustomTypesProc(procedureName, catalogDataset);
+
+                    if (rehearseOnly)
+                    {
+                        // The post-deployment service is not handed this provider, so a rollback
+                        // here might not undo its work. A rehearsal stops before it.
+                        if (!provider.InTransaction)
+                        {
+                            // Nothing is left to roll back, so the changes may be permanent.
+                            throw new InvalidOperationException(rehearsalNotUndoneMessage);
+                        }
+
+                        provider.Rollback(true);
+                        return;
+                    }
 
                     // This runs before the commit, so an exception here also rolls back the
                     // procedure's changes.
